The item tooltip cannot show the level a player needs for an item. The level row is hidden when the tooltip wakes up, and once it starts it always shows a fixed level of 100. This happens whatever item is displayed, and even if the item was set before start. Item data has no way to carry a required level.

Item data should be able to carry an optional required level. The tooltip should show the row with that level when it is above 0, and hide it otherwise. Existing callers that build item data without a level must keep compiling.

The tooltip has a required-level row, `m_require`, which holds the label `m_Lv`. Only `Awake`, the private `SetRequireLv(int lv, bool bShow = false)` and `Start` touch it. `Awake` hides the row. `Start` then calls `SetRequireLv(100, true)`, so from the first frame after the component starts, the row is visible and reads "100". Nothing in `SetItemData` looks at the row at all. `ItemData` has no field for a level, so a caller has nothing to put one in. The 100 is a placeholder that became the behaviour: every item shows the same requirement, including items that have none.

Timing makes it worse. Callers probably add the component and call `SetItemData` straight away, for example with a "Blade+2" item built from six arguments. Unity runs `Awake` at add time, but `Start` only runs before the next frame. Even if `SetItemData` did set a level, `Start` would come later and overwrite it with 100. So two things are needed. The level has to come from the item data. And `Start` must stop forcing its own value.

For the data side, I give `ItemData` a public `m_requireLv` field in the same aligned style as the other fields. 0 means "no requirement". I could add an optional seventh parameter to the existing constructor, but a separate seven-argument overload that chains to the six-argument one is safer. Code already compiled against the six-argument signature keeps binding to the same constructor. That constructor leaves the new field at its default of 0, so old callers get "no requirement" without any change. The class comment said "the constructor" copies each argument, so it has to be reworded to cover both constructors and to say what the shorter one leaves behind. The type is `uint`, matching `m_iconid` and `m_quality`, because a negative required level means nothing.

For display, the component needs a public way to set the level. Callers may want to change the requirement without rebuilding the whole item, the same way `SetItemNameText` and friends let them change single labels. I add `SetRequireLevel(uint lv)`. It remembers the level in a new private `m_requireLevel` and calls the private helper, showing the row only when `lv > 0`. I change the helper's parameter from `int` to `uint` so no cast is needed. It is private, and `Start` was its only caller, so nothing outside depends on it. For 100 it writes the same "100" text as before. I keep its `bShow = false` default and its doc comment, because both stay true.

Why not have `SetItemData` call the private helper directly with a computed bool and skip the stored field? Because `Start` still needs something to apply. Leaving `Start` empty would work today, since `Awake` already hides the row. But then nothing would tie the row back to a single source of truth. Storing the level and having `Start` re-apply `m_requireLevel` makes call order irrelevant. Data set before `Start` survives it. A component that never receives data keeps the row hidden, because the stored value is 0, which matches what `Awake` set up. The fixed 100 goes away entirely; I see no reason to keep it as a fallback.

`SetItemData` gains one call, `SetRequireLevel(_data.m_requireLv)`, after the description. This is the one caller-visible change for existing code. Before, an item built from six arguments left the row as `Start` had set it, visible with "100". Now it hides the row, because its level is 0. That is exactly what the task asks for: an item with no requirement should not claim one.

Here are the concrete values. Take `new ItemData(guid, "Blade+2", "Atk 50", "Old blade", 1301, 3)` passed to `SetItemData` right after adding the component. Today, after `Start`, `m_require` is active and `m_Lv.text` is "100". With the new lines, `SetItemData` stores 0, hides the row and writes "0" to the label. `Start` re-applies 0, so the row stays hidden. Now take the same item with a seventh argument of 20. Today the level cannot be expressed, and the row still ends up showing "100". With the new lines, `SetItemData` shows the row with "20", and `Start` shows it again with "20".

One edge case is the label text when the level is 0. The label is written as "0" even though the row is hidden. I keep writing it rather than skipping it. That way the text never shows a stale level from a previous item if a caller later activates the row by hand. The `bShow` default also already allows "write but hide", so this follows the helper's existing contract.

Another edge case is calling `SetRequireLevel` before `Awake`. There `m_Lv` would be null and the label write would throw. That is the same behaviour as `SetItemNameText` and the other setters, and `Awake` runs at add time for active objects, so I add no special handling. Very large levels are not a concern either, because `uint` to string is exact.

Two comments become false and need mending. The file header says `Start` shows the level row with level 100. It should now say that `SetItemData` writes the required level, that the row shows only above 0, and that `Start` re-applies the last level. The comment on `Start` should likewise say it re-applies the stored level, which stays 0 with the row hidden until something sets it. The `GetGuid` comment and the quality-frame comment in `SetItemData` stay true, so I leave them alone.

A test should pin down several things. First, a six-argument item leaves `m_require` inactive after `Start`. Second, a seven-argument item with level 20 leaves it active with `m_Lv.text` equal to "20", both straight after `SetItemData` and after `Start` has run. Third, calling `SetRequireLevel(0)` on a tooltip that currently shows a level hides the row again. A fourth check would confirm that a freshly added tooltip with no data never shows "100". The existing assertions that build an item and inspect the icon and labels keep compiling, because the six-argument constructor and every public setter keep their signatures.

@@ -1,7 +1,8 @@
 /*
  * Fills an NGUI item tooltip. Awake finds its widgets by scene path and hides the required-level
- * row. SetItemData then writes the item's icon, name, attribute and description, and keeps its
- * Guid. Start shows the level row with level 100, so it is visible once the object has started.
+ * row. SetItemData then writes the item's icon, name, attribute, description and required level,
+ * and keeps its Guid. The level row is shown only when the required level is above 0; Start
+ * re-applies the last level set, so the row stays as the item data left it.
  */
 using UnityEngine;
 using System;
@@ -10,8 +11,9 @@
 {
     
     /// <summary>
-    /// Plain holder for one item's display values. The constructor copies each argument into the
-    /// field of the same meaning.
+    /// Plain holder for one item's display values. Each constructor copies each argument into the
+    /// field of the same meaning; the six-argument one leaves m_requireLv at 0, meaning the item
+    /// has no required level.
     /// </summary>
     public class ItemData
     {
@@ -21,6 +23,8 @@
         public string  m_Desc       ;
         public uint    m_iconid     ;
         public uint    m_quality    ;
+        // Level a player needs for the item; 0 means the item has no requirement.
+        public uint    m_requireLv  ;
 
         public ItemData(Guid _uid, string _itemname, string _Attr, string _Desc, uint _iconid, uint _quality)
         {
@@ -30,6 +34,16 @@
             m_Desc       = _Desc  ;
             m_iconid     = _iconid;
             m_quality    = _quality;
+        }
+
+        /// <summary>
+        /// Same as the six-argument constructor, and also sets the level a player needs for the
+        /// item. 0 means no requirement.
+        /// </summary>
+        public ItemData(Guid _uid, string _itemname, string _Attr, string _Desc, uint _iconid, uint _quality, uint _requireLv)
+            : this(_uid, _itemname, _Attr, _Desc, _iconid, _quality)
+        {
+            m_requireLv  = _requireLv;
         }
     }
 
@@ -42,6 +56,8 @@
     private GameObject m_require;
 
     private Guid m_guid;
+    // Last required level set; 0 keeps the level row hidden.
+    private uint m_requireLevel;
     private string m_strDesc;
     private string m_strAttr;
 
@@ -63,10 +79,20 @@
     /// <summary>
     /// bShow defaults to false, so a call with only a level writes the label but hides the row.
     /// </summary>
-    private void SetRequireLv(int lv, bool bShow = false)
+    private void SetRequireLv(uint lv, bool bShow = false)
     {
         NGUITools.SetActive(m_require, bShow);
         m_Lv.text = lv.ToString();
+    }
+
+    /// <summary>
+    /// Stores the required level and writes it to the level label. The row is shown when the
+    /// level is above 0 and hidden when it is 0.
+    /// </summary>
+    public void SetRequireLevel(uint lv)
+    {
+        m_requireLevel = lv;
+        SetRequireLv(lv, lv > 0);
     }
 
     public void SetItemData(ItemData _data)
@@ -79,6 +105,8 @@
         SetItemNameText(_data.m_itemname);
         SetAttrText(_data.m_Attr); 
         SetDescText(_data.m_Desc);
+        // Items without a required level (m_requireLv 0) hide the level row.
+        SetRequireLevel(_data.m_requireLv);
         m_guid = _data.m_uid;
     }
 
@@ -105,10 +133,11 @@
         return m_guid;
     }
 
-    // Use this for initialization
+    // Use this for initialization. Re-applies the stored required level instead of a fixed one;
+    // it stays 0, and the row hidden, until an item or a level has been set.
     void Start()
     {
-           SetRequireLv(100, true);
+           SetRequireLevel(m_requireLevel);
     }
 
     // Update is called once per frame
